A quest that is over should stay over. Today, ending a quest leaves its object alive for the rest of the frame. During that time it can still react to the player's distance or to another item result, ending again and announcing its end a second time. A quest object destroyed from outside leaves its current item in the world, still reporting to a quest that no longer exists.

We want each quest to finish at most once, with later results ignored, and no item to outlive its quest. Rewards, item order and the normal end notification must stay as they are.

The quest ends by raising OnEndQuest and then calling Destroy(gameObject). Unity does not remove the object at that moment; destruction waits until later in the same frame. Nothing in the component records that the quest is finished, so for the remainder of the frame it behaves like a running quest. FixedUpdate can run several times in one frame, and each run still measures the distance to the player and calls CureItemEnd(false) when the radius is exceeded.

Take a radius of 200 and a player 250 units away, with two physics steps falling in one frame. Under the present lines the first step calls CureItemEnd(false), which detaches the handler, destroys the item and ends the quest. The second step sees 250 > 200 again and goes through the same route, so any listener still attached to OnEndQuest hears it twice. With an ended state in place, the second step returns before the distance check and the listener hears one call.

The same gap exists through CureItemEnd itself, which is public and accepts any result at any time. A call with true after a successful finish raises the item number and goes back to CureItemStartCheck, which can probably reach the reward again. EventQuestSystem both attaches and detaches CureBaseEventEnd on OnEndQuest, probably detaching as soon as the quest reports its end, which would hide the repeated event from that class. That protects one listener, not the rewards or anybody else, so the quest should enforce the rule on its own.

The second half of the problem is the item. It is instantiated at the quest's position and rotation without a parent, so destroying the quest object from outside does not take the item along. Its OnEndItem still points at CureItemEnd. Suppose a quest with two items is destroyed while the first is active, and that item later reports success: the present code destroys the item, moves the number from 0 to 1, and then reads transform on a destroyed component to place the next item, which throws a MissingReferenceException. Under the new lines the first item goes away with its quest and its handler is detached, so that report never arrives.

I want a single _isEnded flag rather than disabling the component. Disabling would stop FixedUpdate, but it would not stop a direct call to CureItemEnd or a handler that is still attached. Detaching more handlers would not cover the distance check either. The flag is read in both entry points, and it is set just before OnEndQuest is raised, so a listener that calls CureItemEnd from inside its own handler is ignored as well. The rewards stay ahead of the event, in the order they have now.

For the item, OnDestroy sets the flag and releases whatever item is still held. Parenting the item to the quest would also tie their lifetimes together, but it would change the item's place in the hierarchy and could affect how it moves, which is more than this needs. The detach-and-destroy pair moves into ReleaseCurrentItem, which also clears the reference, so after a normal end OnDestroy finds nothing to do. The Unity null check there also covers a scene unload in which the item is destroyed first.

I do not raise OnEndQuest from OnDestroy. An outside destruction is silent today, and listeners may well not expect a call while a scene is being torn down. What callers can notice is limited to this: results arriving after the end are ignored, and an item disappears together with its quest. Whether anything relies on an item surviving its quest still has to be checked, though I think it unlikely. The comment about where the handler is removed has to name the new place.

A test should put the player outside the radius, run two physics steps before destruction takes effect, and expect one OnEndQuest. Another should finish the last item, call CureItemEnd(true) again, and expect XP and gold to be granted once. A third should destroy the quest object while an item is active and expect the item to be gone afterwards, with no end event raised.

@@ -55,6 +55,10 @@
   /// </summary>
   private int _currentQuestItemNumber;
   /// <summary>
+  /// Квест завершён: объект ещё живёт до конца кадра, но результаты больше не принимает
+  /// </summary>
+  private bool _isEnded;
+  /// <summary>
   /// Радус при его соблюдении - запускается фэйловая ветка квеста
   /// </summary>
   [SerializeField]
@@ -74,6 +78,10 @@
 	  if (_player == null) {
 	    _player = GameObject.FindGameObjectWithTag("Player");
     }
+    // Destroy is deferred, so more physics steps can run in the frame in which the quest ended.
+    if (_isEnded) {
+      return;
+    }
     // Fails the quest when the player is farther than _radiusForFail, 200 units by default.
     if ((transform.position - _player.transform.position).magnitude > _radiusForFail) {
      CureItemEnd(false);
@@ -86,7 +94,7 @@
       // Items are created one at a time at the quest position. The start text comes from the item
       // and is localized before display.
       _currentQuestItem = Instantiate(_eventQuestItemList[_currentQuestItemNumber], transform.position, transform.rotation) as EventQuestItem;
-      // The handler is removed in CureItemEnd before the item is destroyed.
+      // The handler is removed in ReleaseCurrentItem before the item is destroyed.
       _currentQuestItem.OnEndItem += CureItemEnd;
       _currentQuestItem.ParrentBaseQuest = this;
       //show UI
@@ -105,11 +113,34 @@
   }
 
   /// <summary>
+  /// The item is not a child of the quest, so it has to be removed explicitly
+  /// when the quest object is destroyed from outside. OnEndQuest is not raised here.
+  /// </summary>
+  void OnDestroy() {
+    _isEnded = true;
+    if (_currentQuestItem != null) {
+      ReleaseCurrentItem();
+    }
+  }
+
+  /// <summary>
+  /// Stops listening to the current item and destroys it.
+  /// </summary>
+  private void ReleaseCurrentItem() {
+    _currentQuestItem.OnEndItem -= CureItemEnd;
+    Destroy(_currentQuestItem.gameObject);
+    _currentQuestItem = null;
+  }
+
+  /// <summary>
   /// Success advances to the next item; failure ends the whole quest without a reward.
+  /// Results that arrive after the quest has ended are ignored.
   /// </summary>
   public void CureItemEnd(bool result) {
-    _currentQuestItem.OnEndItem -= CureItemEnd;
-    Destroy(_currentQuestItem.gameObject);
+    if (_isEnded) {
+      return;
+    }
+    ReleaseCurrentItem();
     if (result) {
       _currentQuestItemNumber++;
       CureItemStartCheck();
@@ -128,6 +159,8 @@
       AchievementsManager.AddXP(_rewardXP);
       AchievementsManager.AddGold(_rewardGold);
     }
+    // Set before the event, so a listener cannot end the quest again from its handler.
+    _isEnded = true;
     if (OnEndQuest != null) {
       OnEndQuest();
     }
